The else block only recognises the exact comparison spellings =, ==, >, >=, <, <= and !=. If the preceding if block uses any other spelling, the operator is copied over unchanged. That includes a stray space as in " > ", the reversed forms "=>" and "=<", the common "<>" for not-equal, or short word forms like "gt" or "ne". The else branch then runs under the same condition as the if, which silently defeats the point of an else. The else should understand these alternate spellings and produce the proper opposite comparison. Truly unknown operators should still pass through as today.

Today RefreshElseCondition copies both values from the previous block's IfElseObj, reads its condition string, and runs it through a chain of exact string comparisons. Each of the seven spellings it knows gets its opposite. Anything else reaches SetCondition untouched. The comment above the chain says this openly: an operator not in the list is copied unchanged. For an else block that is the worst possible fallback, because the else then evaluates exactly what the if evaluated. Both branches fire together, or neither does.

The gap is real because the condition is a plain string that a user types or that comes from saved data. There is nothing in this path that normalises it. A single leading or trailing space, or someone writing "=>" out of habit, is enough to break the else. "<>" is a widely used not-equal spelling. Short word forms such as "gt", "le" or "ne" also show up when people write comparisons in a text field. Whether IfElseObj itself evaluates all of these for the if branch probably still has to be checked. Either way, the else side should produce a sensible opposite, and the opposites it produces are all drawn from the seven standard spellings the chain already emits. So the else's own evaluation goes through operators that are known to work.

I want to replace the if/else-if chain with a lookup table. The table is a static readonly Dictionary from operator to its negation. It holds the existing seven pairs exactly as they are now: "=" and "==" both map to "!=", ">" to "<=", ">=" to "<", "<" to ">=", "<=" to ">", and "!=" to "=". Next to those go the alternate spellings. "=>" maps to "<", "=<" to ">", "<>" to "=", and the word forms map as follows: "eq" to "!=", "ne" to "=", "gt" to "<=", "ge" to "<", "lt" to ">=", "le" to ">". Adding one more spelling later then means adding one line, instead of another else-if branch. The dictionary uses StringComparer.OrdinalIgnoreCase so "GT" and "gt" behave alike. The symbolic keys are unaffected by case, so the existing pairs keep their meaning exactly.

The lookup itself goes into a small public static method that takes a condition string and returns its negation. Making it static and public has two benefits. A test can pin the mapping directly without building GameObjects with a VSLObject chain. Other blocks that need the same inversion could also reuse it. RefreshElseCondition then shrinks to a single call: SetCondition with the negated form of prevScript.GetCondition(). The comment above the old chain no longer describes anything there, so it goes. The note about unknown operators moves into the new method, where that fallback now lives. The file's header comment gains a sentence about the accepted spellings and whitespace.

Before the lookup, the method trims the condition, so " > " and ">" are treated alike. What it returns for an unknown operator matters for keeping today's behaviour. I return the original string, not the trimmed one, so an unrecognised operator reaches SetCondition exactly as it does now, character for character. A null condition also has to stay as it is. Today null matches none of the comparisons and SetCondition(null) is called. The new method returns null immediately for null input, so the same call happens. I considered making unknown operators fall back to an always-false condition. That would change behaviour the current comment documents, and it goes beyond what is asked, so I leave it.

Two examples. Suppose the previous block holds value1 "x", value2 "5" and condition "=>". Today the chain matches nothing, so the else gets "x", "5", "=>", which is the same test as the if. With the table, the else gets "x", "5", "<". Now suppose the previous condition is " != " with spaces, as might come from a loose text field. Today it is copied as " != " and the else mirrors the if. Afterwards the trimmed key "!=" is found and the else receives "=". For an ordinary ">" both versions give "<=".

Nothing else in the file needs to change. The default path still writes "0", "0" and "=" when there is no previous block or it has no IfElseObj. Save still writes only the type name, and Load still reads nothing, so saved scenes are unaffected. IfElseObj keeps calling RefreshElseCondition with no arguments, as it does today. The new imports are System, for StringComparer, and System.Collections.Generic, for Dictionary.

Edge cases: an empty string trims to empty, isn't in the table, and is returned as the empty string, which matches today. A condition that is only whitespace trims to empty and comes back unchanged, also as today. "==" still maps to "!=", and the reverse of "!=" is still "=", not "==", so the pair is not symmetric on "==". That matches current behaviour, and I keep it deliberately.

A test should call the new static method on each of the seven original operators and check the exact current outputs. It should check the aliases, including mixed case like "Ge", and check that padded input such as " <= " maps to ">". It should also confirm that an unknown operator like "~" comes back identical, and that null yields null. An integration case in the existing test style could place an if with "=>" before an else block and check that the else block fires on the opposite inputs.

The dictionary is built once per type, not per instance, and it is never mutated after construction, so sharing it across all else blocks is safe. The order of entries does not matter for a lookup. That is one more reason the table is clearer than the sequential chain it replaces.

@@ -4,7 +4,11 @@
  * IfElseObj, so the same IfElseObj evaluation serves the else case. With no previous block, or one
  * without IfElseObj, the condition becomes 0 = 0. Save writes only the type name, and Load reads
  * nothing.
+ * Alternate operator spellings such as "=>", "=<", "<>" and the word forms eq, ne, gt, ge, lt
+ * and le are understood too, and surrounding whitespace around the operator is ignored.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine.SceneManagement;
@@ -15,6 +19,29 @@
 
     private IfElseObj ifElseScript;
     private VSLObject mainScript;
+
+    // Each comparison operator mapped to its opposite, so a previous "x > 5" becomes "x <= 5".
+    private static readonly Dictionary<string, string> negatedConditions =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "=", "!=" },
+        { "==", "!=" },
+        { ">", "<=" },
+        { ">=", "<" },
+        { "<", ">=" },
+        { "<=", ">" },
+        { "!=", "=" },
+        // Alternate spellings of the same comparisons.
+        { "=>", "<" },
+        { "=<", ">" },
+        { "<>", "=" },
+        { "eq", "!=" },
+        { "ne", "=" },
+        { "gt", "<=" },
+        { "ge", "<" },
+        { "lt", ">=" },
+        { "le", ">" }
+    };
 
     // Use this for initialization
     void Start()
@@ -75,33 +102,21 @@
 
         string cond = prevScript.GetCondition();
 
-        // A previous "x > 5" becomes "x <= 5" here. An operator not in this list is copied
-        // unchanged.
-        if (cond == "=" || cond == "==")
+        ifElseScript.SetCondition(NegateCondition(cond));
+    }
+
+    public static string NegateCondition(string cond)
+    {
+        if (cond == null) return null;
+
+        string negated;
+        if (negatedConditions.TryGetValue(cond.Trim(), out negated))
         {
-            cond = "!=";
+            return negated;
         }
-        else if (cond == ">")
-        {
-            cond = "<=";
-        }
-        else if (cond == ">=")
-        {
-            cond = "<";
-        }
-        else if (cond == "<")
-        {
-            cond = ">=";
-        }
-        else if (cond == "<=")
-        {
-            cond = ">";
-        }
-        else if (cond == "!=")
-        {
-            cond = "=";
-        }
-        ifElseScript.SetCondition(cond);
+
+        // An operator not in the table is handed back exactly as it was given.
+        return cond;
     }
 
     private void setDefaultCondition()
